The default and range table promises that changing a base value such as BRIGHTNESS_MAX_VALUE moves every field built on it. Several fields quietly break that promise. The error-brightness default and the key and sensor brightness maxima repeat 254 as literals. The sensor fade-time and group-address ranges repeat 0..15 instead of following the ranges they mirror. The sensor address value default also points at the broadcast value although the sensor type default is short. Every value stays the same today, but they should follow their base fields so they cannot drift apart.

This class is a table of defaults and bounds, and its value comes from consistency. Many fields are written as aliases, so one base value feeds every place that depends on it. Some fields were left as bare numbers instead. ERR_BRIGHTNESS_DEFAULT is written as 254. KEY_FUNCTION_BRIGHTNESS_MAX and HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX are 254, and their minimums are 0. The existing doc comment on the key brightness field even admits that its max "is a literal, not an alias of BRIGHTNESS_MAX_VALUE, so changing one does not move the other." That is a latent defect, not a design choice. Someone who tunes the brightness ceiling in one place gets key and sensor sliders, and an error default, that still allow 254.

The sensor side repeats the same pattern for small ranges. HUMAN_LIGHT_SENSOR_FADE_TIME_MIN and _MAX are 0 and 15, and their comment says this is "the same span as the gradient time range". Nothing ties them to GRADIENT_TIME_RANGE_MIN and _MAX, though. HUMAN_LIGHT_SENSOR_ADDRESS_GROUP_VALUE_MIN and _MAX are 0 and 15. They copy the key group address range rather than reading KEY_ADDRESS_GROUP_VALUE_MIN and _MAX.

The third problem is a wrong reference. HUMAN_LIGHT_SENSOR_ADDRESS_VALUE_DEFAULT resolves to HUMAN_LIGHT_SENSOR_ADDRESS_BROADCAST_VALUE_DEFAULT. Its comment concedes this happens "even though the sensor type default is short". It only works because both values happen to be 0. The value default should come from the short-address default, because short is the address type the sensor starts with.

The fix is to replace each duplicated literal with the field it mirrors:
- ERR_BRIGHTNESS_DEFAULT becomes BRIGHTNESS_FULL.
- The key and sensor brightness maxima become BRIGHTNESS_MAX_VALUE, and their minimums become BRIGHTNESS_CLOSE, which is 0, the value they allow today.
- The sensor fade bounds read the gradient time range, and the sensor group bounds read the key group range.
- The sensor address value default reads HUMAN_LIGHT_SENSOR_ADDRESS_SHORT_VALUE_DEFAULT.

I prefer this to the other route the code suggests, which is just rewording the comments to warn about the literals. That leaves the drift in place, and the class header already says aliasing is how the table is meant to stay in step. I am not pointing the minimums at BRIGHTNESS_MIN_VALUE, because key and sensor brightness deliberately allow 0 and that base value is 1.

Initialization order matters here. Static readonly initializers run in textual order, so each source field must be declared earlier in the class, or the alias silently reads 0. As far as I can tell this holds for every source field:
- BRIGHTNESS_FULL, BRIGHTNESS_CLOSE and BRIGHTNESS_MAX_VALUE sit in the brightness section near the top.
- GRADIENT_TIME_RANGE_* sits in the fade section.
- KEY_ADDRESS_GROUP_VALUE_* precedes the whole sensor block.
- The short value default sits a few lines above the sensor value default.

I still have to check this once more before finishing, because a misplaced alias would compile cleanly and misbehave.

Nothing a caller reads changes today. With BRIGHTNESS_MAX_VALUE at 254, the error default, key maximum, sensor maximum and the two brightness defaults built on those maxima all stay 254. The minimums stay 0, the fade and group ranges stay 0..15, and the sensor address value default stays 0. Callers that compare InitBrightness with BRIGHTNESS_FULL, or seed DTOs from these defaults, get the same numbers. The difference shows only when a base moves. Suppose BRIGHTNESS_MAX_VALUE changed to 250. Today BRIGHTNESS_FULL becomes 250, but the error default, key maximum and sensor maximum stay at 254. After this change all of them read 250. Likewise, if GRADIENT_TIME_RANGE_MAX changed to 10, the sensor fade maximum would follow instead of staying at 15.

I also have to correct every comment these edits make false. That covers the key brightness comment about the literal, the sensor brightness comment saying "literal bounds", the fade comment, and the address value default comment. The new ERR_BRIGHTNESS_DEFAULT and sensor group fields get short summaries saying what they follow.

A test should pin each new alias to its source field, for example that KEY_FUNCTION_BRIGHTNESS_MAX equals BRIGHTNESS_MAX_VALUE. It should also assert the present concrete values (254, 0, 15), so the refactor is shown not to change any stored default.

@@ -95,7 +95,11 @@
         public static readonly int COLOR_TEMP_STEP_RANGE_MAX = 100;
 
         // 错误亮度
-        public static readonly int ERR_BRIGHTNESS_DEFAULT = 254;
+        /// <summary>
+        /// Resolves through BRIGHTNESS_FULL to BRIGHTNESS_MAX_VALUE, 254, so it follows the ordinary
+        /// brightness ceiling instead of repeating it as a literal.
+        /// </summary>
+        public static readonly int ERR_BRIGHTNESS_DEFAULT = BRIGHTNESS_FULL;
 
 
         // 渐变速率
@@ -346,12 +350,12 @@
         public static readonly int KEY_FUNCTION_SCENE_RANGE_MAX = 15;
         public static readonly int KEY_FUNCTION_SCENE_DEFAULT = KEY_FUNCTION_SCENE_RANGE_MIN;
 
-        public static readonly int KEY_FUNCTION_BRIGHTNESS_MIN = 0;
-        /// <summary>
-        /// Key brightness allows 0, unlike BRIGHTNESS_MIN_VALUE of 1. Its max of 254 is a literal,
-        /// not an alias of BRIGHTNESS_MAX_VALUE, so changing one does not move the other.
-        /// </summary>
-        public static readonly int KEY_FUNCTION_BRIGHTNESS_MAX = 254;
+        public static readonly int KEY_FUNCTION_BRIGHTNESS_MIN = BRIGHTNESS_CLOSE;
+        /// <summary>
+        /// Key brightness allows 0 (BRIGHTNESS_CLOSE), unlike BRIGHTNESS_MIN_VALUE of 1. Its max is
+        /// an alias of BRIGHTNESS_MAX_VALUE, 254, so changing that base moves the max and default.
+        /// </summary>
+        public static readonly int KEY_FUNCTION_BRIGHTNESS_MAX = BRIGHTNESS_MAX_VALUE;
         public static readonly int KEY_FUNCTION_BRIGHTNESS_DEFAULT = KEY_FUNCTION_BRIGHTNESS_MAX;
 
         /// <summary>
@@ -400,16 +404,19 @@
         public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_SHORT_VALUE_MAX = DALI_ADDRESS_MAX;
 
         public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_GROUP_VALUE_DEFAULT = 0;
-        public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_GROUP_VALUE_MIN = 0;
-        public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_GROUP_VALUE_MAX = 15;
+        /// <summary>
+        /// Sensor group values alias the key group range, 0..15, so the two stay in step.
+        /// </summary>
+        public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_GROUP_VALUE_MIN = KEY_ADDRESS_GROUP_VALUE_MIN;
+        public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_GROUP_VALUE_MAX = KEY_ADDRESS_GROUP_VALUE_MAX;
 
         public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_BROADCAST_VALUE_DEFAULT = 0;
 
         /// <summary>
-        /// Resolves to the broadcast value default of 0 even though the sensor type default is
-        /// short; the short value default is also 0, so the stored number is 0 either way.
-        /// </summary>
-        public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_VALUE_DEFAULT = HUMAN_LIGHT_SENSOR_ADDRESS_BROADCAST_VALUE_DEFAULT;
+        /// Resolves to the short value default of 0, matching the sensor type default of short;
+        /// the stored number stays 0.
+        /// </summary>
+        public static readonly int HUMAN_LIGHT_SENSOR_ADDRESS_VALUE_DEFAULT = HUMAN_LIGHT_SENSOR_ADDRESS_SHORT_VALUE_DEFAULT;
             
         // 灵敏度
         public static readonly int HUMAN_LIGHT_SENSOR_SENSITIVITY_LEVEL_NONE = 0;
@@ -447,12 +454,12 @@
         public static readonly int HUMAN_LIGHT_SENSOR_CMD_TYPE_SCENE = 7;
         public static readonly int HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT = HUMAN_LIGHT_SENSOR_CMD_TYPE_NONE;
 
-        public static readonly int HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN = 0;
-        /// <summary>
-        /// Like key brightness, sensor brightness spans 0..254 with literal bounds and defaults to
-        /// the maximum.
-        /// </summary>
-        public static readonly int HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX = 254;
+        public static readonly int HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN = BRIGHTNESS_CLOSE;
+        /// <summary>
+        /// Like key brightness, sensor brightness spans 0..254, with bounds aliasing
+        /// BRIGHTNESS_CLOSE and BRIGHTNESS_MAX_VALUE, and defaults to the maximum.
+        /// </summary>
+        public static readonly int HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX = BRIGHTNESS_MAX_VALUE;
         public static readonly int HUMAN_LIGHT_SENSOR_BRIGHTNESS_DEFAULT = HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX;
 
         /// <summary>
@@ -465,12 +472,12 @@
 
         public static readonly int HUMAN_LIGHT_SENSOR_SCENE_DEFAULT = 0;
 
-        public static readonly int HUMAN_LIGHT_SENSOR_FADE_TIME_MIN = 0;
-        /// <summary>
-        /// The fade time spans 0..15, the same span as the gradient time range. The fade enable
-        /// default resolves through CLOSE to 0, and the value default resolves to the minimum 0.
-        /// </summary>
-        public static readonly int HUMAN_LIGHT_SENSOR_FADE_TIME_MAX = 15;
+        public static readonly int HUMAN_LIGHT_SENSOR_FADE_TIME_MIN = GRADIENT_TIME_RANGE_MIN;
+        /// <summary>
+        /// The fade time aliases the gradient time range, 0..15. The fade enable default resolves
+        /// through CLOSE to 0, and the value default resolves to the minimum 0.
+        /// </summary>
+        public static readonly int HUMAN_LIGHT_SENSOR_FADE_TIME_MAX = GRADIENT_TIME_RANGE_MAX;
         public static readonly int HUMAN_LIGHT_SENSOR_FADE_TIME_ENABLE_DEFAULT = CLOSE;
         public static readonly int HUMAN_LIGHT_SENSOR_FADE_TIME_VALUE_DEFAULT = HUMAN_LIGHT_SENSOR_FADE_TIME_MIN;
 
